Pausing is barely tested. Only two checks cover it: the truck's agent speed drops to zero after Escape, and no markers are drawn while paused. Nothing shows that a pause actually holds enemies still or stops their fire, patrols, target rotation and pickup timers. Nothing shows that shots fired while paused are ignored, or that play carries on correctly after resuming. A pause that only zeroes one agent's speed, or that still lets shots count, would pass today. The enemy tests should cover pausing across the levels they already play.

Every test here drives a level from outside with Play, Shoot, Do and Until, then reads back animator flags, agent speeds and destinations, positions and the MainGameInfo counters. Pausing is done with Do("key Escape"), and a second Escape resumes, as the markers test shows. Yet pausing is asserted in only two places. TheTruckDrivesItsWaypointsThenItsTargetAndStopsWhilePaused checks that agent.speed is 0f straight after Escape and then ends. MarkersAreDrawnAboveLivingEnemiesInViewWhileNotPaused checks that GUI.draws is empty while paused. Both describe the moment the pause starts. Neither looks at what happens while it lasts or after it ends.

That leaves real gaps. A pause that only zeroes NavMeshAgent.speed would pass. So would one that leaves position changes, coroutine timers, shot flames, the target rotation, the pickup timer or health loss running. Whether a Shoot sent while paused still hits, kills or spends a bullet is never looked at either. Resuming is also unchecked: nothing shows that the truck moves again or that an alerted marine gets its speed back.

Most of the missing checks follow one pattern: pause, read some state, let game time pass, confirm the state is unchanged, resume. I want that as one generic helper, AssertFrozenWhilePaused<T>, taking a reader function and a number of seconds. It reads the state after the Escape rather than before it. Do("key Escape") is itself a step, and anything still moving during that step would otherwise make the comparison fail for the wrong reason. The reader returns T, so one call can compare several values at once as a value tuple, the same way the markers test already compares (636.8f, 6.4f) with Assert.Equal. Vector3 values in a tuple go through the same equality that the file already relies on for positions. The helper always ends with the resuming Escape, so the rest of each test runs as before. The wait string is built with the invariant culture so that 2.5 never becomes "2,5".

I considered negative Untils such as Assert.False(Until(() => changed, n)) instead. They still need a snapshot to compare against, and they read as waiting for something to happen, not as checking that it doesn't. A plain wait followed by one equality is shorter and says exactly what is meant.

Where a test already has a natural point, the pause check goes there. In the first test, once the standing enemy has IsStopRU set, the enemies are awake and the hunter fires. Six paused seconds must leave MainGameInfo.health and that flag alone. The later checks (position unchanged over wait 6, health within 0 to 95) stay as they are. In EachTypeRunsItsCycle, three pauses are added. The first holds the hidden enemy's position and SitFlag and the runner's position. The second holds the butcher's IsHiL and IsLoL and the guarder's flame for 7 seconds, the same span the test allows for the butcher to move to IsLoL. The third holds the sniper's flame, which the test itself shows toggling within 7 seconds, for 7 paused seconds.

For the carrier in level 7, the existing Until allows 40 seconds for enemyReachedTarget to become true. A 40-second pause placed before it must leave both that flag and the carrier's position unchanged. This is a budget the test itself sets for the carrier, so the check has teeth.

Timelines need care. TargetsStandInTurnCountAHitAndLieDownUnhit depends on exact offsets: 2, 0.02, 10.1, 10 and 20.1. A pause in the middle would test whether paused time is excluded, but it would also move every later check if the game counted it. So the new check goes at the very end: all four arrows' activeSelf must hold through 20 paused seconds. In the guard-and-bomb test, the final bomb shows only after a further 1.02 of play. A 2-second pause placed before that wait is the point of the check: if paused time counted, the bomb would appear during the pause. The comment there says "after the further 1.02 wait", and I am rewording it to speak of unpaused play so it stays true.

Some checks are about resuming, not only holding. The alerted marine has agent speed 20f. After Escape it must read 0f, and after the second Escape and one 0.02 step it must read 20f again, like the truck. For the truck I keep the existing 0f check. After it, the truck must keep its position and its destination, still drive.target.position, over three paused seconds. Half a second after resuming, its speed must be above zero and its position changed. In the animation test, a 3-second pause comes right after IsPickup turns on. That is longer than the 1.6 the test gives the pickup to clear, so it must leave IsPickup and the Speed float unchanged. The refused OnRun and the later wait 1.6 then run as before, because only unpaused time counts toward the pickup.

Shots while paused are the other half. In the peasant test's level 2 half, the current lines shoot the guarder (killedNumber becomes 1) and shoot again (currentBulletCount ends at 11). Before those lines I record the bullet count, pause, shoot once, and check that killedNumber is still 0 and the count unchanged. Then I resume. This sharpens the existing final check: if the paused shot spent a bullet, the final count would be 10 instead of 11, and if it killed, the kill count after the next shot would be 2 instead of 1. The markers test gains the same check. After the first Escape, a Shoot is sent while paused. After the second Escape, GUI.draws must still hold 6 markers before the view is turned away. Under a pause that let the shot through and killed someone, it would hold 5.

Two new facts state the shot rule on its own. In level 4 the crawler's health is set to Scenes.sniper.damage, as in the exact-hit test, and three shots are sent while paused. Its health must equal the value read right after setting it. The bullet count must be unchanged and killedNumber still 0. After resuming, the usual pattern applies: one shot, wait 2, still alive with no kill, then a second shot, killedNumber 1. Reading the health back into a local avoids comparing two possibly different numeric types. In level 1, two shots give killedNumber 2, and three paused shots must leave it at 2 with the bullets unchanged and the final bomb still hidden. Three shots after resuming reach 5 kills and show the final bomb, matching the five-shot sequence the bomb test already relies on.

One more new fact covers a whole group in level 2. It waits for the butcher's IsHiL and the guarder's flame, as the cycle test does. It then holds health, the flame, the butcher's and patrol marine's positions, and the marine agent's destination through a 15-second pause, longer than any of their cycles. After resuming, the butcher must still move on to IsLoL without IsHiL within 7 seconds.

No existing assertion is dropped or loosened. Waits that the timelines depend on stay where they are. Every pause ends with a resuming Escape before the test continues. The file header gains a sentence saying that several tests also pause and resume, so its description of how the tests work stays accurate.

@@ -4,7 +4,8 @@
  * marker draws and the MainGameInfo counters. Each test starts a level with Play, fetches enemies
  * by AIType, then alternates shots and waits, or polls a condition with Until, before asserting.
  * MainGameInfo and the engine are static, so each check reads what the earlier steps of the same
- * test left behind.
+ * test left behind. Several tests also pause with Escape and check that nothing moves, fires,
+ * counts or runs out while paused, and that play carries on once a second Escape resumes it.
  */
 using System.Linq;
 using GlobalInfo;
@@ -22,6 +23,20 @@
 		/// EnemyInSight sent to its object.
 		/// </summary>
 		void EnemyInSight() => sightings++;
+	}
+
+	/// <summary>
+	/// Pauses with Escape, reads the state, lets the given seconds pass while paused and asserts
+	/// the state is unchanged, then resumes with a second Escape so the test carries on running.
+	/// The state is read after the Escape step, so movement during that step does not count.
+	/// </summary>
+	void AssertFrozenWhilePaused<T>(System.Func<T> read, float seconds)
+	{
+		Do("key Escape");
+		var before = read();
+		Do("wait " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.Equal(before, read());
+		Do("key Escape");
 	}
 
 	[Fact]
@@ -37,6 +52,9 @@
 		Shoot();
 		Do("wait 2.6");
 		Assert.True(stand.GetComponent<Animator>().GetBool("IsStopRU"));
+		// Awake enemies are firing by now, yet six paused seconds must cost no health and leave
+		// the standing enemy's flag set.
+		AssertFrozenWhilePaused(() => (MainGameInfo.health, stand.GetComponent<Animator>().GetBool("IsStopRU")), 6);
 		var stopped = stand.transform.position;
 		Do("wait 6");
 		// Vector3 equality accepts positions within about 1e-5 of each other, so the enemy must
@@ -56,18 +74,25 @@
 		Assert.True(Until(() => hidden.GetComponent<Animator>().GetBool("SitFlag"), 8));
 		Assert.Equal(0f, hidden.GetComponent<NavMeshAgent>().speed);
 		Assert.True(runner.GetComponent<Animator>().GetBool("IsRun"));
+		// Pausing holds the hidden enemy in its seat and the runner where it is.
+		AssertFrozenWhilePaused(() => (hidden.transform.position, runner.transform.position,
+			hidden.GetComponent<Animator>().GetBool("SitFlag")), 4);
 		Assert.True(Until(() => hidden.transform.position.z > 70, 8));
 
 		Play(2);
 		var butcher = Enemy(AIType.Butcher).GetComponent<Animator>();
 		var guarder = Enemy(AIType.MarineGuarder);
 		Assert.True(Until(() => butcher.GetBool("IsHiL") && guarder.shotFlame.activeSelf, 7));
+		// Paused, the butcher keeps its stance and the guarder's flame stays as it is.
+		AssertFrozenWhilePaused(() => (butcher.GetBool("IsHiL"), butcher.GetBool("IsLoL"), guarder.shotFlame.activeSelf), 7);
 		Assert.True(Until(() => butcher.GetBool("IsLoL") && !butcher.GetBool("IsHiL"), 7));
 
 		Play(4);
 		var sniper = Enemy(AIType.Sniper);
 		Assert.True(Until(() => !sniper.shotFlame.activeSelf, 7));
 		Assert.True(Until(() => sniper.shotFlame.activeSelf, 7));
+		// The flame toggles within 7 seconds of play, so 7 paused seconds must not toggle it.
+		AssertFrozenWhilePaused(() => sniper.shotFlame.activeSelf, 7);
 		var crawler = Enemy(AIType.Crawler);
 		Shoot();
 		Assert.True(crawler.GetComponent<Animation>().isPlaying);
@@ -106,6 +131,13 @@
 
 		Play(2);
 		AimAt(Enemy(AIType.MarineGuarder));
+		// A shot fired while paused must neither kill the guarder nor spend a bullet.
+		var bullets = MainGameInfo.currentBulletCount;
+		Do("key Escape");
+		Shoot();
+		Assert.Equal(0, MainGameInfo.killedNumber);
+		Assert.Equal(bullets, MainGameInfo.currentBulletCount);
+		Do("key Escape");
 		Shoot();
 		Assert.Equal(1, MainGameInfo.killedNumber);
 		Shoot();
@@ -127,6 +159,8 @@
 		var carrier = Enemy(AIType.BombCarrier);
 		ShootInTheAir();
 		Assert.False(MainGameInfo.enemyReachedTarget);
+		// Forty paused seconds, the same budget the carrier gets below, must not bring it closer.
+		AssertFrozenWhilePaused(() => (MainGameInfo.enemyReachedTarget, carrier.transform.position), 40);
 		Assert.True(Until(() => MainGameInfo.enemyReachedTarget, 40));
 		Assert.True(carrier && carrier.transform.position.z > 390);
 	}
@@ -155,6 +189,9 @@
 		Assert.False(arrows[3].activeSelf);
 		Shoot();
 		Assert.Equal(1, MainGameInfo.killedNumber);
+		// Pausing holds the rotation: no target rises or falls during twenty paused seconds.
+		AssertFrozenWhilePaused(() => (arrows[0].activeSelf, arrows[1].activeSelf, arrows[2].activeSelf,
+			arrows[3].activeSelf), 20);
 	}
 
 	[Fact]
@@ -164,9 +201,10 @@
 		var bomb = GameObject.Find("Bomb");
 		var guard = Enemy(AIType.BombBodyGuarder);
 		// The guard takes the scene's Bomb, which turns inactive; its own final bomb shows only
-		// after the further 1.02 wait.
+		// after a further 1.02 of unpaused play, so a two-second pause first must not reveal it.
 		Assert.True(Until(() => !bomb.activeSelf, 10));
 		Assert.False(guard.finalBomb.activeSelf);
+		AssertFrozenWhilePaused(() => guard.finalBomb.activeSelf, 2);
 		Do("wait 1.02");
 		Assert.True(guard.finalBomb.activeSelf);
 
@@ -179,6 +217,11 @@
 		Assert.True(Until(() => probes[0].sightings > 0, 10));
 		Assert.All(probes, p => Assert.Equal(1, p.sightings));
 		Do("wait 0.02");
+		Assert.Equal(20f, marine.GetComponent<NavMeshAgent>().speed);
+		// A pause stops the alerted marine and resuming gives it back its alert speed.
+		Do("key Escape");
+		Assert.Equal(0f, marine.GetComponent<NavMeshAgent>().speed);
+		Do("key Escape", "wait 0.02");
 		Assert.Equal(20f, marine.GetComponent<NavMeshAgent>().speed);
 	}
 
@@ -200,6 +243,14 @@
 		Assert.True(Until(() => agent.destination == drive.target.position, 4));
 		Do("key Escape");
 		Assert.Equal(0f, agent.speed);
+		// While paused the truck holds its place and its destination; resuming sets it moving again.
+		var parked = drive.transform.position;
+		Do("wait 3");
+		Assert.Equal(parked, drive.transform.position);
+		Assert.Equal(drive.target.position, agent.destination);
+		Do("key Escape", "wait 0.5");
+		Assert.True(agent.speed > 0);
+		Assert.NotEqual(parked, drive.transform.position);
 	}
 
 	[Fact]
@@ -226,6 +277,8 @@
 		Assert.Equal(10f, animator.GetFloat("Speed"));
 		Do("wait 9.5", "click GameManager OnSkip");
 		Assert.True(Until(() => animator.GetBool("IsPickup"), 1));
+		// A three-second pause, longer than the whole pickup, must not end it.
+		AssertFrozenWhilePaused(() => (animator.GetBool("IsPickup"), animator.GetFloat("Speed")), 3);
 		// During the pickup, OnRun is refused while OnReload still sets its trigger; once both
 		// clear after 1.6, OnRun takes effect.
 		guard.SendMessage("OnRun");
@@ -252,11 +305,76 @@
 		Assert.Equal(6, GUI.draws.Count);
 		Do("key Escape");
 		Assert.Empty(GUI.draws);
-		Do("key Escape");
+		// A shot fired while paused kills nobody, so all six markers return on resuming.
+		Shoot();
+		Do("key Escape");
+		Assert.Equal(6, GUI.draws.Count);
 		// After the second Escape resumes play, turning the view 30 degrees leaves no enemy in
 		// view, so nothing is drawn a step later.
 		Scenes.sniper.transform.rotation = Quaternion.Euler(0, 30, 0);
 		Do("wait 0.02");
 		Assert.Empty(GUI.draws);
 	}
+
+	[Fact]
+	public void ShotsFiredWhilePausedNeitherHitNorSpendBullets()
+	{
+		Play(4);
+		var crawler = Enemy(AIType.Crawler);
+		// Health equal to one shot's damage, as in the exact-hit case, so a paused hit that slipped
+		// through would show as lost health or, on the second, as a kill.
+		crawler.health = Scenes.sniper.damage;
+		var full = crawler.health;
+		var bullets = MainGameInfo.currentBulletCount;
+		Do("key Escape");
+		for (int i = 0; i < 3; i++) Shoot();
+		Assert.Equal(full, crawler.health);
+		Assert.Equal(bullets, MainGameInfo.currentBulletCount);
+		Assert.Equal(0, MainGameInfo.killedNumber);
+		Do("key Escape");
+		// Back in play the crawler still takes the usual two hits.
+		Shoot();
+		Do("wait 2");
+		Assert.True(crawler);
+		Assert.Equal(0, MainGameInfo.killedNumber);
+		Shoot();
+		Assert.Equal(1, MainGameInfo.killedNumber);
+	}
+
+	[Fact]
+	public void PausingBetweenShotsNeitherKillsNorDropsTheBomb()
+	{
+		Play(1);
+		var guard = Enemy(AIType.BombBodyGuarder);
+		for (int i = 0; i < 2; i++) Shoot();
+		Assert.Equal(2, MainGameInfo.killedNumber);
+		var bullets = MainGameInfo.currentBulletCount;
+		Do("key Escape");
+		for (int i = 0; i < 3; i++) Shoot();
+		Assert.Equal(2, MainGameInfo.killedNumber);
+		Assert.Equal(bullets, MainGameInfo.currentBulletCount);
+		Assert.False(guard.finalBomb.activeSelf);
+		Do("key Escape");
+		// Resumed, the remaining three shots finish the five kills that drop the bomb.
+		for (int i = 0; i < 3; i++) Shoot();
+		Assert.Equal(5, MainGameInfo.killedNumber);
+		Assert.True(guard.finalBomb.activeSelf);
+	}
+
+	[Fact]
+	public void APauseHoldsAWholeGroupAndItsCycleCarriesOnAfterResuming()
+	{
+		Play(2);
+		var butcher = Enemy(AIType.Butcher).GetComponent<Animator>();
+		var guarder = Enemy(AIType.MarineGuarder);
+		var marine = Enemy(AIType.MarinePatrol);
+		var agent = marine.GetComponent<NavMeshAgent>();
+		Assert.True(Until(() => butcher.GetBool("IsHiL") && guarder.shotFlame.activeSelf, 7));
+		// Health, positions, the guarder's flame and the patrol's destination must all hold
+		// through a pause far longer than any of their cycles.
+		AssertFrozenWhilePaused(() => (MainGameInfo.health, guarder.shotFlame.activeSelf,
+			butcher.transform.position, marine.transform.position, agent.destination), 15);
+		// Resumed, the butcher still moves from its high stance to its low one.
+		Assert.True(Until(() => butcher.GetBool("IsLoL") && !butcher.GetBool("IsHiL"), 7));
+	}
 }
